The recording days rule only copes with text. When the value it checks is already a number, such as a boxed int, the check throws an InvalidCastException instead of judging the day count, so a binding that validates after conversion cannot use it. The rule also ignores the culture it is given and reads text with the current one. It should judge text and whole numbers of any built-in integer type against the same limits, read text in the supplied culture, and answer any other kind of value with the usual error message rather than an exception.

The rule's Validate method takes an object, but its first act is to cast that object to string and hand it to int.TryParse. That works as long as the value is what somebody typed into a text box. The parameter's declared type promises more, and WPF makes use of it: a ValidationRule can run at a step after conversion, where the value is whatever the converter or the source property produced. For a day count that is most naturally an int, and casting a boxed int to string throws.

Take a rule built with limits 1 and 365. Given the text "30", the present lines parse it, find it inside the limits and return the valid result. Given the boxed int 30, the same lines throw InvalidCastException before any comparison happens. With the new lines both inputs arrive at the range check as 30 and both pass, while a boxed 400 gets the same message that "400" gets today.

The second gap sits in the same statement. The method receives a cultureInfo, documented as the culture to use in this rule, yet the TryParse overload it calls takes no culture and falls back on the current one. For plain digits this makes no difference. It shows with a leading sign, because the integer style takes its sign symbols from the culture. If a culture whose negative sign is "~" is passed in and "~5" is checked against limits of -10 and 10, the present code rejects it under an ordinary current culture, and the new code reads -5 and accepts it. That is a small practical effect, but since I am rewriting how the value is read, honouring the argument belongs here.

The simplest alternative is to replace the cast with value.ToString() or Convert.ToString and keep parsing. I don't want that, because it turns every object into a candidate: a type whose text happens to look like a number would be accepted by accident, and a number would take a pointless trip through formatting. Using "as string" alone is no better, since it would stop the exception but then reject a perfectly good int 30. I prefer to read the value by its type, in one private helper, and leave Validate with just the two questions it already asks: is there a day count, and is it within the limits.

For numbers I accept the eight built-in integer types. Converting them to int or long invites an OverflowException for a large ulong, so the helper hands back a decimal, which holds every value of all eight exactly. Comparing a decimal with the int limits needs no cast. A long of 3000000000 therefore simply comes out above any int maximum and fails the range check, instead of wrapping round or throwing. Text still goes through an int parse with the integer style, which is what the shorter TryParse overload uses, so text too large for an int is still turned down as unreadable, with the same message.

Floating-point and decimal values are deliberately not counted as day counts. They would raise questions about fractions, NaN and rounding that a number of days does not need, and today they throw anyway. They now get the ordinary message, as do booleans and any unrelated object. One consequence deserves care: at the late validation steps WPF passes the binding expression itself rather than a value. Today that fails loudly with the cast exception; afterwards it shows up as an invalid field. I accept this, because a validation rule ought to answer with a result, but the class remarks should state which values are understood so the behaviour is no surprise.

Null and empty text need no special branch. Null is not a string, and its type code is Empty, so it lands in the default case and is rejected; empty text fails to parse. Both produce the message today and go on doing so. A nullable int fits as well, since it boxes either to an int or to null.

ConfigureRecordingViewModel constructs the rule with a message and its minimum and maximum number of days, and that call needs no change because the constructor keeps its signature. The comments do need attention: the one about the throwing cast becomes false, and the one on the range check speaks only of text that did not parse, so both have to describe the wider input.

A test should pin down that "30" and the int 30 agree, that both limits pass and their outer neighbours fail for text and numbers alike, that ulong.MaxValue yields the message without an exception, and that null, empty text, 30.5 and true are rejected. One more case should pass a culture with an unusual negative sign to show that the argument is honoured.

@@ -1,5 +1,6 @@
 namespace Client.Configuration.Cameras.SetupWizard.Private
 {
+    using System;
     using System.Globalization;
     using System.Windows.Controls;
 
@@ -8,6 +9,9 @@
     /// <summary>
     ///     Validation rule for recording days.
     /// </summary>
+    /// <remarks>
+    ///     Understands text and the built-in integer types. Any other value is invalid.
+    /// </remarks>
     internal class RecordingDaysValidationRule : ValidationRule, IValidationRule
     {
         private readonly int maxDays;
@@ -56,30 +60,66 @@
         /// <summary>
         ///     When overridden in a derived class, performs validation checks on a value.
         /// </summary>
-        /// <param name="value">The value from the binding target to check.</param>
-        /// <param name="cultureInfo">The culture to use in this rule.</param>
+        /// <param name="value">The text or whole number from the binding to check.</param>
+        /// <param name="cultureInfo">The culture in which text is read.</param>
         /// <returns>
         ///     A <see cref="ValidationResult" /> object.
         /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            int result;
-            // The input arrives as a string; int.TryParse uses the current culture, and anything
-            // that does not parse, including null and empty text, is rejected. A non-string value
-            // makes the cast throw.
-            if (!int.TryParse((string)value, out result))
+            decimal days;
+            // Text is read in the given culture and whole numbers are taken as they are. Anything
+            // else, including null and empty text, is rejected.
+            if (!TryGetDays(value, cultureInfo, out days))
             {
                 return new ValidationResult(false, this.Message);
             }
 
-            // The range check is skipped for text that did not parse, so the only failure reason
-            // shown is the same message either way.
-            if (result < this.minDays || result > this.maxDays)
+            // The range check is skipped for values that hold no day count, so the only failure
+            // reason shown is the same message either way.
+            if (days < this.minDays || days > this.maxDays)
             {
                 return new ValidationResult(false, this.Message);
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        ///     Reads the number of days from text or from a whole number.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="cultureInfo">The culture in which text is read.</param>
+        /// <param name="days">The number of days, or 0 if the value holds none.</param>
+        /// <returns><c>true</c> if the value holds a number of days; otherwise <c>false</c>.</returns>
+        private static bool TryGetDays(object value, CultureInfo cultureInfo, out decimal days)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                var isNumber = int.TryParse(text, NumberStyles.Integer, cultureInfo, out parsed);
+                days = parsed;
+                return isNumber;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types, so this cannot overflow.
+                    days = Convert.ToDecimal(value, cultureInfo);
+                    return true;
+                default:
+                    days = 0;
+                    return false;
+            }
+        }
     }
 }
